Stepped component loading loses its place and does its work unevenly. Progress is remembered only for the group asked for last, so returning to a partly loaded group parses its files again from the first one and stores them twice. Within a group, most of the files can fall on the final step, which makes a loading screen stall at the end. Each group should resume where it stopped whatever was loaded in between, no file should be parsed twice, and a group's files should spread evenly over its steps, completing on the last one. Button lookup must give the same results once loading is complete.

The loader brings in component folders in steps, so that a caller can spread the parsing over several calls. Two things decide whether that works: remembering how far a folder has got, and deciding how much of it belongs to each step. The present code is weak in both, and the two weaknesses sit in the same few methods, so I treat them together.

Progress lives in two fields for the whole loader, m_lastLoadedGroup and m_lastLoadedComponent. LoadAllComponents compares the requested group with the last one and, when they differ, sets the component index to 0. That is correct only if every group is run from its first step to its last before another begins, and is never visited again. The position of the group being left is simply overwritten.

Take a group of 25 files in 10 steps, with step 0 asked for, then step 0 of a second group, then step 1 of the first. Today the first call parses files 0 and 1. The third call sees a changed group, resets the index to 0, and computes an end of 4, so it parses files 0 to 3: two of them for the second time. Their layers are then held twice, because every call appends a fresh entry to m_components.

The share per step is the other problem. The end index is the count divided by totalSteps, times step + 1, and the integer division comes first, so the remainder is lost on every step and paid back at the end. With 25 files and 10 steps the chunk is 2, steps 0 to 8 stop at 18, and step 9 parses the remaining 7. With 5 files the chunk is 0, nine steps do nothing, and the last parses all five.

There is also an oddity when the count divides exactly. The condition that pulls a remainder forward uses a greater-or-equal test against the count less one chunk. For 20 files in 10 steps, step 8 computes 18, which meets that limit of 18, so it is raised to 20. Step 8 parses four files and step 9 none. Nothing breaks, but it is again a double load at the end of the bar.

For progress, I could keep the flat list of entries and add a table of indexes per group beside it. That leaves two structures that must agree. It is simpler to hold one list of name-and-layer pairs per folder, in a dictionary keyed by folder name. Files are always taken in list order and each adds exactly one pair, so the length of that list is itself the index of the next file. Both marker fields then have no purpose, and the reset in LoadAllComponents goes with them.

I key by folder name and not by group index because the folder is what LoadComponents receives and what GetButton asks for. It also means that if two group indexes ever named the same folder, its files would be parsed once only. A small helper fetches the folder's list or creates it on the first step, which keeps the loading loop readable.

For the share, multiplying before dividing is enough: count times step + 1, divided by totalSteps. With 25 files the ends become 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25, so no step parses more than 3. With 5 files they become 0, 1, 1, 2, 2, 3, 3, 4, 4 and 5, one file on every second step. On the last step the factor equals the divisor, so the result is the count exactly, and neither the special case for that step nor the one pulling a remainder forward is needed. The product stays far below the range of an int for any plausible number of files.

The loop runs from the folder's current length to that end. In the interleaved example the third call now starts at 2 and ends at 5, parsing files 2, 3 and 4 and nothing twice. A repeated step finds its end already reached and does nothing, where today it would still append an empty entry. A skipped step is made good by the next one, since the end index is cumulative. The separate test against the list's length can go, because for any step below totalSteps the end cannot exceed the count.

Storing pairs directly in the folder's list also settles a quieter case. Today the layers of a step are collected in a local list and only handed to m_components after the loop, while the index moves on file by file. If one file fails to parse with an exception, the files before it in that step are counted as loaded but their layers are dropped. With the list as the only record of progress, what was parsed stays available and a later call resumes at the file that failed.

GetButton has to follow the new storage. It now looks up the "btns" folder and scans its one list, where it used to walk over all entries and pick those with that key. I deliberately keep the scan and do not index the buttons by name. The rule is that the first pair matching either the plain or the language-suffixed name wins, so order matters when both exist, and an index would have to choose between them in some other way. Since duplicates only ever came later than the first copy, a finished load gives the same layer as before. Before the first step for the folder there is no list, and the method falls through to null as it does now.

What a caller can notice is confined to the middle of loading. After a given step a different number of files may be present, and a group whose count divides exactly by the steps is complete on the last step and no longer on the one before. Code that loops over all its steps is unaffected. Code that stops one short would see a difference, and the loop driving LoadAllComponents still has to be checked for that, though stopping short already leaves files out whenever the division has a remainder.

The signatures of LoadAllComponents and GetButton stay as they are, including the default of 10 steps. Game1 creates the loader with the parameterless constructor and Globals holds it in a static field, and neither needs to change. The comments that describe the markers, the split entries and the old arithmetic would become false, so they have to be rewritten along with the code.

A test should pin the step ends first: 25, 20 and 5 files over 10 steps, checking that the last end equals the count and that no two steps differ by more than one file. Next it should interleave two folders and check that each ends with every file once, in list order. Finally it should repeat a step, skip a step, and look up a button whose plain and suffixed names both exist, to confirm that the earlier one in the list is still returned.

@@ -3,9 +3,9 @@
  * svgs folder. Screens are parsed into an array indexed by ScreenEnum, either on first request
  * through GetScreen or all at once through LoadScreens, which then attaches navigation managers to
  * the screens listed in m_navigableScreens. Components are loaded folder by folder in increments
- * via LoadAllComponents, with m_lastLoadedGroup and m_lastLoadedComponent carrying progress
- * between calls. GetButton later searches the loaded "btns" entries. Names and file lists come
- * from a ComponentsLoaderData populated in the constructor.
+ * via LoadAllComponents, and m_components keeps one list of layers per folder, whose length also
+ * records how far that folder has been loaded. GetButton later searches the loaded "btns" folder.
+ * Names and file lists come from a ComponentsLoaderData populated in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +22,13 @@
         private const int ScreenCount = (int)ScreenEnum.SE_NUM;
 
         /// <summary>
-        /// One entry is appended per LoadComponents call, keyed by folder name, so a folder loaded
-        /// over several steps appears as several entries, each holding only that step's slice of
-        /// name-to-layer pairs.
-        /// </summary>
-        private List<KeyValuePair<string, List<KeyValuePair<string, InkLayer>>>> m_components;
+        /// Loaded name-to-layer pairs keyed by folder name, each list in the order of the folder's
+        /// file list. A list only ever grows by the folder's next file, so its Count is also the
+        /// index of the next component to load, and folders progress independently of each other.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, InkLayer>>> m_components;
         private SVGParser[] m_screens;
         private ComponentsLoaderData m_data;
-        /// <summary>
-        /// Progress markers for stepped loading: the index of the next component to load and the
-        /// group last passed to LoadAllComponents. Both start at -1, and a change of group resets
-        /// the component index to 0.
-        /// </summary>
-        private int m_lastLoadedComponent = -1;
-        private int m_lastLoadedGroup = -1;
 
         /// <summary>
         /// Screens that get a navigation manager in LoadScreens, with per-screen options passed to
@@ -112,7 +105,7 @@
 
         public ComponentsLoader()
         {
-            m_components = new List<KeyValuePair<string, List<KeyValuePair<string, InkLayer>>>>();
+            m_components = new Dictionary<string, List<KeyValuePair<string, InkLayer>>>();
             m_screens = new SVGParser[ScreenCount];
             m_data = new ComponentsLoaderData();
             
@@ -237,20 +230,15 @@
         }
 
         /// <summary>
-        /// Loads one step's share of the components in the given group, while group indexes at or
-        /// beyond ComponentsGroups.Count do nothing. Steps for one group should come in increasing
-        /// order, because the component index resets only when the group changes.
+        /// Loads the components of the given group up to the end of the given step's share, while
+        /// group indexes at or beyond ComponentsGroups.Count do nothing. Steps of different groups
+        /// may be interleaved; a skipped step is made good by the next one, and a repeated step
+        /// loads nothing.
         /// </summary>
         public void LoadAllComponents(int group, int step, int totalSteps = 10)
         {
             if (group < m_data.ComponentsGroups.Count)
             {
-                if (group != m_lastLoadedGroup)
-                {
-                    m_lastLoadedGroup = group;
-                    m_lastLoadedComponent = 0;
-                }
-
                 string componentsFolder = m_data.ComponentsGroups[group];
 
                 LoadComponents(componentsFolder, step, totalSteps);
@@ -275,23 +263,22 @@
                 searchedName = buttonName + m_data.LanguageCode;
             }
 
-            // Every "btns" entry is searched because a stepped load splits the folder over several
-            // entries; the first pair matching either the plain or the language-suffixed name is
+            List<KeyValuePair<string, InkLayer>> buttons;
+
+            // The folder has no list before its first loading step. Pairs stand in file list order,
+            // and the first one matching either the plain or the language-suffixed name is
             // returned.
-            foreach (var c in m_components)
-            {
-                if (c.Key.Equals("btns"))
-                {
-                    foreach (var b in c.Value)
+            if (m_components.TryGetValue("btns", out buttons))
+            {
+                foreach (var b in buttons)
+                {
+                    if (b.Key.Equals(buttonName))
                     {
-                        if (b.Key.Equals(buttonName))
-                        {
-                            return b.Value;
-                        }
-                        else if (m_data.OtherLanguage && b.Key.Equals(searchedName))
-                        {
-                            return b.Value;
-                        }
+                        return b.Value;
+                    }
+                    else if (m_data.OtherLanguage && b.Key.Equals(searchedName))
+                    {
+                        return b.Value;
                     }
                 }
             }
@@ -299,6 +286,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index just past the last component that should be loaded once the given step
+        /// is done. Multiplying before dividing spreads the remainder over all steps: with 10 steps,
+        /// 25 components end at 2, 5, 7, 10, 12, 15, 17, 20, 22 and 25, and 5 components at 0, 1, 1,
+        /// 2, 2, 3, 3, 4, 4 and 5. The last step always ends at count.
+        /// </summary>
+        private static int GetStepEnd(int count, int step, int totalSteps)
+        {
+            return count * (step + 1) / totalSteps;
+        }
+
+        /// <summary>
+        /// Returns the list of components loaded so far for the folder, creating an empty one on
+        /// first use.
+        /// </summary>
+        private List<KeyValuePair<string, InkLayer>> GetLoadedComponents(string componentsFolder)
+        {
+            List<KeyValuePair<string, InkLayer>> components;
+
+            if (!m_components.TryGetValue(componentsFolder, out components))
+            {
+                components = new List<KeyValuePair<string, InkLayer>>();
+                m_components.Add(componentsFolder, components);
+            }
+
+            return components;
+        }
+
         private void LoadComponents(string componentsFolder, int step, int totalSteps)
         {
             // Steps at or beyond totalSteps are ignored.
@@ -310,35 +325,20 @@
                 {
                     if (c.Key.Equals(componentsFolder))
                     {
-                        List<KeyValuePair<string, InkLayer>> components = new List<KeyValuePair<string, InkLayer>>();
-
-                        // Cumulative end index for this step, using integer division. With 25
-                        // components and 10 steps the chunk is 2, so step 0 stops at 2 and step 8
-                        // at 18, and step 9 takes all 25 by the last-step rule. With 5 components
-                        // the chunk is 0, so nothing loads until the last step loads all 5.
-                        int toLoad = c.Value.Count / totalSteps * (step + 1);
-
-                        // The second test pulls the remainder into the current step when less than
-                        // one chunk would otherwise be left.
-                        if (step == totalSteps - 1 || toLoad >= c.Value.Count - c.Value.Count / totalSteps)
-                        {
-                            toLoad = c.Value.Count;
-                        }
-
-                        // Starts where the previous step stopped; a step whose end index is not
-                        // past that point loads nothing but still appends an empty entry below.
-                        for (int i = m_lastLoadedComponent; i < toLoad && i < c.Value.Count; i++)
+                        List<KeyValuePair<string, InkLayer>> components = GetLoadedComponents(componentsFolder);
+                        int toLoad = GetStepEnd(c.Value.Count, step, totalSteps);
+
+                        // Starts where this folder's previous step stopped; a step whose end index
+                        // is not past that point loads nothing. Each layer is stored as soon as it
+                        // is parsed, so the list length stays a true progress marker.
+                        for (int i = components.Count; i < toLoad; i++)
                         {
                             string fileName = c.Value[i];
                             SVGParser parser = new SVGParser(dirName + "/" + fileName + ".ink", ScreenEnum.SE_UNKNOWN);
 
                             // Only the first layer of each parsed file is kept as the component.
                             components.Add(new KeyValuePair<string, InkLayer>(fileName, parser.m_layers[0].Value));
-
-                            m_lastLoadedComponent++;
                         }
-
-                        m_components.Add(new KeyValuePair<string, List<KeyValuePair<string, InkLayer>>>(componentsFolder, components));
 
                         // Stops after the first list whose key matches the folder; a folder
                         // without a list adds nothing.
